Every match is hard-wired to end when a team reaches 8 points. Hosts cannot run a shorter or longer match, and there is no way to require a two-point margin, so a match can end at 8:7. We want the number of points needed to win to be configurable, with an optional win-by-two rule. The rule must be the same on every client, because whichever client reports a point decides whether the match ends. With nothing configured, matches must behave exactly as they do now.

Today the end of a match on points is decided in CheckForNextAction, and nowhere else. It compares Team1_score and Team2_score against the literal 8. Team 1 is checked first. The first side found at or above 8 makes the method broadcast SetGameState(end) with the losing team as para: 2 when team 1 reached 8, 1 when team 2 did. It also clears isRest so that UpdateRoundZ does not start another countdown. The header comment repeats the same constant in two places, "keeps score up to 8" and "at 8 points". Nothing else in the class knows what the target is.

From what I know of the program, CheckForNextAction is not only called on the master. A PlayerController increments a team score on its own client and then calls CheckForNextAction(1) there. So the client that sees the hit is the one that decides whether the match ends. A hard-coded constant hides this, because every build agrees on 8. A configurable target cannot work that way. If each client read its own local setting, two clients with different values would end the same match at different scores. The target therefore has to come from one authority and be copied to everyone.

The master already acts as that authority for everything else in this class. It counts ReadyToPlay, runs StartMatch, owns ActorQueue and answers RequestScore. I keep the same pattern. I add two public fields, pointsToWin (default 8) and winByTwo (default false). The master sets them, and a new RPC, UpdateMatchRule, copies them onto every client. I add a new RPC rather than a new parameter on SetGameState or UpdateRoundZ. That keeps the existing RPC signatures and the paths that depend on them unchanged, such as CheckForNextPlay and the versus restart. The new RPC just sets the two fields on each receiver.

The rule has to reach clients at three moments. The first is when it changes. For that there is a public SetMatchRule(int points, bool byTwo) for the menu to call. The second is at each match start. StartMatch runs only on the master, after two ReadyToPlay signals. It now sends UpdateMatchRule to all clients just before the SetGameState(play) broadcast. Both RPCs come from the same sender, so clients should get the rule before play begins and before any point can be scored. The third is for a client that joins partway through a match. It already calls RequestScore, and the master answers in SendScoreAll with updateScore. That reply now also sends UpdateMatchRule to the same target player. The late joiner then gets the rule together with the score. RequestScore's comment says the master replies only to that client and only while in play, and that is still true.

SetMatchRule does nothing on a non-master client. If it took effect locally there, that client's settings would silently differ from the master's. It also refuses while gamestate is play. Lowering the target in the middle of a match could end it at the next point, at a score nobody agreed to play to. In that case it writes a short message through menucon.SetDebug instead of changing anything. A points value below 1 is raised to 1. With 0 or a negative number the very first check would end the match, and the loser would be decided only by which team is checked first. I add no upper limit, because the scoreboard text is just Team1_score + ":" + Team2_score and handles any int.

There is one consequence of the play lock. In versus mode, SetGameState(end) switches gamestate straight back to play, so once a versus match is running the rule stays fixed until the state leaves play. I accept that. The rule is a setting made before the match, not a control used during it. Offline play probably runs with this client treated as master, so SetMatchRule should work there too, but that still has to be checked.

The decision itself moves into a small helper, GetMatchLoser. It returns 2 when team 1 has won, 1 when team 2 has won, and 0 otherwise. These are exactly the para values SetGameState and NextRound already use. CheckForNextAction keeps its structure. It sets isStopScore, starts with isRest true, and if the helper returns a loser it clears isRest and broadcasts SetGameState(end) with that loser. After that it always sends UpdateRoundZ, in the same order as today. A public helper also gives a test something to call on plain score values without going through the network.

Keeping today's behaviour exact matters more than a tidy formula. The current code ends the match for team 1 whenever Team1_score is at least 8, whatever team 2 has, and checks team 1 first. I know of the program that a score can also go down (Team2_score--), so odd combinations can happen. I could have written the win condition as "reached the target and leads by at least one". That would differ from today in a case like 8:9. So the margin check only applies when winByTwo is set. Otherwise the condition is just Team1_score >= pointsToWin, and team 1 is still tested first.

Here is the default case. pointsToWin is 8 and winByTwo is false. With a score of 8:5, GetMatchLoser returns 2, which is the same as the literal check today. CheckForNextAction broadcasts SetGameState(end, 2, mode), and UpdateRoundZ gets isRest false. With 7:5 nothing ends, and UpdateRoundZ restarts the countdown as it does now.

Here is the win-by-two case. pointsToWin is 8 and winByTwo is true. A score of 8:7 used to end the match with loser 2. Now GetMatchLoser returns 0: team 1 is at the target but leads by only 1, and team 2 is below it. So isRest stays true and another countdown starts. At 8:8 play continues as well. At 9:7 team 1 leads by 2 and the result is loser 2. At 7:9 the result is loser 1. I set no cap, so a long deuce can go on as long as the teams keep trading points. That is the usual meaning of the rule, and a cap would be a separate setting.

Nothing downstream needs to know about the new rule. NextRound takes the loser byte exactly as before and uses it to index ActorQueue. The winner animation in SetGameState looks at the same para values. The score text, the lights and the rotation of the queue are unchanged.

I also fix the comments that the change would make wrong. The header now describes a configurable target, 8 by default, with an optional win-by-two margin, and says CheckForNextAction ends the match once a team has won rather than "at 8 points". The example in CheckForNextAction's summary now says 8:5 ends the match under the default rule, and mentions that with win-by-two 8:7 does not end it.

A test should cover several things. GetMatchLoser with default fields should return 2 for 8:5, 1 for 5:8, 0 for 7:7, and 2 for 8:9, which pins the original team-1-first behaviour. With winByTwo set it should return 0 for 8:7 and 9:8, 2 for 9:7, and 1 for 10:12. With pointsToWin set to 3 it should return 2 for 3:0. SetMatchRule should leave both fields untouched while gamestate is play or when called on a non-master client, and should raise 0 to 1. A networked check should confirm that StartMatch and SendScoreAll deliver the master's values before the first point of a match.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-fighter Photon match: it spawns players or bots, counts ready signals on the master
- * client, runs the countdown, keeps score up to 8, and rotates a queue of actors between rounds.
+ * client, runs the countdown, keeps score up to a configurable target (8 by default, optionally
+ * win by two), and rotates a queue of actors between rounds.
  * Each spawn method instantiates a networked prefab and sends ReadyToPlay to the master. After two
- * such signals, StartMatch broadcasts SetGameState(play), and every client then starts CountDown.
- * CheckForNextAction broadcasts the score through UpdateRoundZ and, at 8 points, broadcasts
+ * such signals, StartMatch mirrors the master's match rule to every client and broadcasts
+ * SetGameState(play), and every client then starts CountDown.
+ * CheckForNextAction broadcasts the score through UpdateRoundZ and, once a team has won, broadcasts
  * SetGameState(end); in dual mode NextRound then records win totals, moves the loser to the back
  * of ActorQueue and calls the next two actors to fight. The master owns ActorQueue and mirrors it
  * to the other clients through UpdateMemberPUN, which also sets myQ.
@@ -50,6 +52,16 @@
     /// </summary>
     public bool movable;
     public bool isStopScore;
+    /// <summary>
+    /// Points a team needs to take the match. The master's value is mirrored to every client at
+    /// each match start, so whichever client reports a point ends the match at the same score.
+    /// </summary>
+    public int pointsToWin = 8;
+    /// <summary>
+    /// When set, reaching pointsToWin is not enough: the leader also needs a two-point margin, so
+    /// the match goes on past the target until one team pulls ahead by two.
+    /// </summary>
+    public bool winByTwo;
 
 
     public CameraControl cam_con;
@@ -214,6 +226,8 @@
         Team2_score = 0;
 
         menucon.SetDebug("Start game");
+        // Every client judges points against the master's rule, so send it before play begins.
+        photonView.RPC("UpdateMatchRule", RpcTarget.All, pointsToWin, winByTwo);
         // para 0 here means no round result; curmode carries the master's mode so every client
         // branches the same way.
         photonView.RPC("SetGameState", RpcTarget.All, (byte)GameState.play, (byte)0, (byte)mode);
@@ -408,26 +422,46 @@
     }
 
     /// <summary>
-    /// Reads the current scores. For example, 8:5 ends the match with loser team 2 and isRest
-    /// false, so UpdateRoundZ does not start another countdown.
+    /// Reads the current scores against the match rule. For example, with the default rule 8:5
+    /// ends the match with loser team 2 and isRest false, so UpdateRoundZ does not start another
+    /// countdown; with winByTwo set, 8:7 does not end it.
     /// </summary>
     public void CheckForNextAction(byte scoring)
     {
         isStopScore = true;
         bool isRest = true;
-        if (Team1_score >= 8)
+        byte loser = GetMatchLoser();
+        if (loser > 0)
         {
             isRest = false;
-            photonView.RPC("SetGameState", RpcTarget.All, (byte)GameState.end, (byte)2, (byte)mode);
-        }
-        else if (Team2_score >= 8)
-        {
-            isRest = false;
-            photonView.RPC("SetGameState", RpcTarget.All, (byte)GameState.end, (byte)1, (byte)mode);
+            photonView.RPC("SetGameState", RpcTarget.All, (byte)GameState.end, loser, (byte)mode);
         }
 
         // Sent even when the match ends, so every client shows the final score and lights.
         photonView.RPC("UpdateRoundZ", RpcTarget.All, Team1_score, Team2_score, isRest, scoring);
+    }
+
+    /// <summary>
+    /// Returns the losing team (1 or 2) once the current score settles the match, or 0 while it
+    /// goes on. Team 1 is checked first. Without winByTwo, reaching pointsToWin is enough.
+    /// </summary>
+    public byte GetMatchLoser()
+    {
+        if (Team1_score >= pointsToWin)
+        {
+            if ((winByTwo == false) || (Team1_score - Team2_score >= 2))
+            {
+                return 2;
+            }
+        }
+        if (Team2_score >= pointsToWin)
+        {
+            if ((winByTwo == false) || (Team2_score - Team1_score >= 2))
+            {
+                return 1;
+            }
+        }
+        return 0;
     }
 
     [PunRPC]
@@ -474,6 +508,8 @@
     {
         if (gamestate == GameState.play)
         {
+            // A late joiner also needs the rule to judge the points it reports.
+            photonView.RPC("UpdateMatchRule", target, pointsToWin, winByTwo);
             photonView.RPC("updateScore", target, Team1_score, Team2_score);
         }
     }
@@ -484,6 +520,38 @@
         Team1_score = team1;
         Team2_score = team2;
         menucon.scoring.text = Team1_score + ":" + Team2_score;
+    }
+
+    /// <summary>
+    /// Sets the match length from the master, for example from a menu option. Calls on other
+    /// clients and calls during play are ignored; points below 1 count as 1. Every client gets the
+    /// new rule at once.
+    /// </summary>
+    public void SetMatchRule(int points, bool byTwo)
+    {
+        if (PhotonNetwork.IsMasterClient == false)
+        {
+            return;
+        }
+        if (gamestate == GameState.play)
+        {
+            menucon.SetDebug("Match rule can't change during play");
+            return;
+        }
+        if (points < 1)
+        {
+            points = 1;
+        }
+        pointsToWin = points;
+        winByTwo = byTwo;
+        photonView.RPC("UpdateMatchRule", RpcTarget.All, pointsToWin, winByTwo);
+    }
+
+    [PunRPC]
+    public void UpdateMatchRule(int points, bool byTwo)
+    {
+        pointsToWin = points;
+        winByTwo = byTwo;
     }
 
     /// <summary>
